When the user list fails to load, or an inserted or removed user does not reach the alert wrappers of the root area, the exception surfaces without saying which project was involved, how many users were already loaded, or that the list itself had already changed. Successful loads also leave no record, so a slow or empty user list is hard to explain. Make loading, inserting and removing users leave diagnostic output with those facts, with failures reported by default. Results and exceptions must stay as they are, and no login, password or email argument may be written as a detail.

Fetch reads the project id, fetches the project, calls FetchUserList and then assigns the project back as owner. Nothing on that path records anything. If the load throws, the exception leaves Fetch without the project id and without any hint of how many rows were already placed in the list. If the load succeeds, there is no trace of how many users came back or how long it took.

The second gap is in InsertItem and RemoveItem. Both call the base method first and update the alert wrappers afterwards. That second step can fail in several ways: the cast to Project throws when the parent is another type, and the [0] access on GetDomains() probably throws when the project has no domain. By then the list has already changed, so the caller sees a cast or index error while the list and the root area disagree. The exception alone does not say so.

I use TraceSource from System.Diagnostics, because it belongs to the platform and needs no knowledge of any logging facility elsewhere in the program. The source is named after the full type name, so it can be addressed separately from other sources. Its default level is Warning: errors are emitted without any setup, while the information and verbose events stay quiet until someone raises the level. Two event ids separate load events from alert wrapper events, so a listener can filter on them.

For the load, the tracing belongs in Fetch, around the call to FetchUserList. One try block there covers everything FetchUserList does, including the query and the row loop, and FetchUserList keeps its structure. A try block around the while loop alone would miss a failing query, which is at least as likely a fault as a bad row. The first Project.Fetch in Fetch stays outside the try block, because at that point no user loading has started.

The row count has to survive an exception, and a return value would not. I therefore pass loadedUsers by reference and increment it directly after LoadItem(user). The count then means users that were really placed in the list, not rows that were read. FetchUserList is private, so its changed signature affects only this class, and Fetch keeps the signature its callers use.

Suppose project 7 has five rows and LoadItem throws on the third. Today the caller gets that exception and nothing else. With the new code the caller gets the same exception, and the error event says that loading the users of project 7 failed after 2 user(s), followed by the elapsed milliseconds and the full exception text. If the query itself fails, the count is 0, which points at the database call, its setup or the first row and not at a later row.

A load that returns no users has two very different causes. FetchUserList skips its work when OwnerOfTheList.IsNew is true, and a saved project may simply have no user rows. I read IsNew just before the call and include it in the success event, so a count of 0 with "New project: True" reads differently from a count of 0 with False. Reading it before the call matters, because the load and the final assignment both deal with the owner, and a later reading might describe another object.

For inserts and removals I put the shared second step into one private method, UpdateRootAreaAlertWrappers. The two present blocks differ only in the boolean they pass, and writing the same catch block twice would invite them to drift apart. The method receives the index, the user and that boolean, performs the same cast and the same call on the first domain, and words its message from the boolean. The base call stays where it is in each override, so the order of operations does not change.

Take a user inserted at index 3 whose parent is project 7, where that project has no domain. Today the index access probably throws and the user remains in the list with no explanation. With the new code the same exception continues, and the error event says that the user was inserted at index 3 but that updating the alert wrappers of project 7 failed. If the parent is not a Project at all, the cast fails before any id is known, so the message says project unknown. I prefer that to reading the id from OwnerOfTheList inside the catch block, where a second failure would hide the first one.

Both catch blocks end in a bare throw, so exception type, message and stack information reach the caller as before. I also leave one existing behaviour alone: when the row loop throws, SuppressListChangedEvent is not set back to false, because that assignment comes after the loop. Resetting it would change what listeners of the project receive after a failed load, which is a separate decision. The error event at least shows when that situation has occurred.

The events carry only ids, indexes, counts, times, the new-project flag, the word inserted or removed, and exception text. I do not add tracing to the AddNew overloads, since they handle login ids, passwords and email addresses, and Add probably ends up in InsertItem, where the index and project id are enough. Successful inserts and removals are Verbose, because LoadItem may also go through InsertItem, and one line per row would then be too noisy at Information level. The successful load is a single Information event.

Tests need a listener configured for this trace source. One should make a row fail partway and check the project id, the count of users already placed and that the original exception arrives. Another should insert and remove a user under a project without domains, and check both the wording of the error and that the list has still changed. A successful Fetch should produce one load event with the right count, and a Fetch on a new project should report 0 users and name the project as new.

@@ -5,7 +5,9 @@
  * afterwards. Inserting or removing a user also updates the root area of the project's first
  * domain, so that area's alert wrappers follow the user list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,6 +19,14 @@
 {
     internal class UserList : DomainObjectListBase<User, Project>
     {
+        private const int LoadEventId = 1;
+        private const int AlertWrappersEventId = 2;
+
+        // Errors are traced by default; raise the level of this source to also see successful loads
+        // (Information) and single inserts and removals (Verbose). Never trace account details here.
+        private static readonly TraceSource userListTrace =
+            new TraceSource(typeof(UserList).FullName, SourceLevels.Warning);
+
         public UserList(Project parent, string listName) : base(parent, listName)
         {
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.User);
@@ -31,15 +41,35 @@
             // and assigned back as owner afterwards.
             uint parentProjectId = OwnerOfTheList.Id;
             Project project = Project.Fetch(parentProjectId);
-            FetchUserList(parentProjectId);
+
+            // Nothing is loaded for a new project; the trace tells that apart from an empty result.
+            bool projectIsNew = OwnerOfTheList.IsNew;
+            int loadedUsers = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                FetchUserList(parentProjectId, ref loadedUsers);
+            }
+            catch (Exception ex)
+            {
+                userListTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading the users of project {0} failed after {1} user(s) and {2} ms: {3}",
+                    parentProjectId, loadedUsers, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             OwnerOfTheList = project;
+
+            userListTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loaded {0} user(s) for project {1} in {2} ms. New project: {3}.",
+                loadedUsers, parentProjectId, stopwatch.ElapsedMilliseconds, projectIsNew);
         }
 
         /// <summary>
         /// Fetches the user list from the database. This method is called by the Fetch method.
         /// </summary>
         /// <param name="parentProjectId"></param>
-        private void FetchUserList(uint parentProjectId)
+        /// <param name="loadedUsers">Counts the users placed in the list, also when the load fails.</param>
+        private void FetchUserList(uint parentProjectId, ref int loadedUsers)
         {
             //To avoid the Fetch() of objects when the project is newly created. 
             if (!OwnerOfTheList.IsNew)
@@ -63,6 +93,7 @@
                     {
                         User user = User.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         LoadItem(user);
+                        loadedUsers++;
                     }
                     OwnerOfTheList.SuppressListChangedEvent = false;
                 }
@@ -147,13 +178,7 @@
             //Do basic InsertItem.
             base.InsertItem(index, item);
 
-            // The parent is read from the inserted user and cast to Project, so a user whose
-            // parent is not a Project makes the cast throw. Only the first domain's root area is
-            // updated, with true marking an insert.
-            Project item_BelridorParent = (Project)item.BelridorParent;
-
-            //only a single domain is supported and so ok till a better solution is availablle
-            item_BelridorParent.GetDomains()[0].RootArea.UpdateAreaAlertWrappers(item, true);
+            UpdateRootAreaAlertWrappers(index, item, true);
         }
 
         /// <summary>
@@ -169,12 +194,39 @@
             // holds the next user or is out of range.
             base.RemoveItem(index);
 
-            // Same first-domain root-area update as InsertItem, with false marking the user as
-            // removed.
-            Project item_BelridorParent = (Project)item.BelridorParent;
-
-            //only a single domain is supported and so ok till a better solution is availablle
-            item_BelridorParent.GetDomains()[0].RootArea.UpdateAreaAlertWrappers(item, false);
+            UpdateRootAreaAlertWrappers(index, item, false);
+        }
+
+        /// <summary>
+        /// Updates the alert wrappers after the list has changed and traces the outcome.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <param name="isInserted">true for an inserted user, false for a removed one.</param>
+        private void UpdateRootAreaAlertWrappers(int index, User item, bool isInserted)
+        {
+            string action = isInserted ? "inserted" : "removed";
+            string projectId = "unknown";
+            try
+            {
+                // A user whose parent is not a Project makes the cast throw.
+                Project item_BelridorParent = (Project)item.BelridorParent;
+                projectId = item_BelridorParent.Id.ToString();
+
+                //only a single domain is supported and so ok till a better solution is availablle
+                item_BelridorParent.GetDomains()[0].RootArea.UpdateAreaAlertWrappers(item, isInserted);
+            }
+            catch (Exception ex)
+            {
+                // The list has already changed here, so it no longer matches the root area.
+                userListTrace.TraceEvent(TraceEventType.Error, AlertWrappersEventId,
+                    "User {0} at index {1}, but updating the alert wrappers of project {2} failed: {3}",
+                    action, index, projectId, ex);
+                throw;
+            }
+
+            userListTrace.TraceEvent(TraceEventType.Verbose, AlertWrappersEventId,
+                "User {0} at index {1}; alert wrappers of project {2} updated.", action, index, projectId);
         }
     }
 }
